The ten-level flash-order window says nothing about what it just did. If no one handles an order click, the order vanishes silently. A cancel that comes back false, or an order that breaks off with an error, leaves no mark in the window either.

Traders need the window itself to show, along its bottom edge, the latest order or cancel with its time and outcome, a short list of recent ones, and when reports last refreshed. The window may grow to make room, but the ladder must not shrink. Results, exceptions and forwarded event values must stay as they are.

The window is a thin shell round the flash-order control. It takes the control's order, cancel-all and cancel-list events and raises its own public events with the login's company and account added. That forwarding point is the only place in this class where the outcome of a click is known, and today the outcome is either handed back as a bool or dropped.

The order path is the worst case. FlashOrder3_FlashOrderEvent checks whether FlashOrderEvent has a subscriber and, if it has none, simply returns. The handler is void, so even the control that raised the event cannot tell that nothing happened. For a tool built around one-click trading, a click that does nothing and says nothing is a real gap.

The cancel paths are a little better, because they return flag. But false covers two different situations: nobody is subscribed, or the subscriber said no. These handlers know which one it is and discard the difference. Whether the base control shows anything for a false result I would have to check; nothing in the handlers themselves does.

I want the answer in the window, not in a message box. A dialog after every order would get in the way of fast clicking, and writing it to the title would overwrite the fixed text that identifies the window. A StatusStrip docked at the bottom is always readable, never takes a click away from the ladder, and comes from Windows Forms, which the class already uses.

The bar has three parts: a stretching label for the latest action, a small label for the time of the last report refresh, and a drop-down holding the latest twenty actions, newest first. The drop-down matters because several clicks can land within a second and the label holds only the last one. The report time belongs there because, once an order has been passed on, the next question is whether reports have been refreshed since. ReportEvent without arguments is what RobotForm calls when reports arrive, so stamping the time after base.ReportEvent returns is enough.

Wording needs care. FlashOrderEvent returns nothing, so I cannot claim an order was accepted, only that it was handed over; the text therefore says 已轉交. Cancels do return an answer, so they read 已受理 or 未受理. An action without a subscriber reads 未送出 in all three cases, and anything other than a good outcome is drawn in red.

Take an order event with Name "A1", Qty "2" and account "0001". Under the present lines, with no subscriber, the condition is false and the method ends with no trace. Under the new lines the bar shows the time followed by "委託 A1 數量 2 帳號 0001：未送出" in red. With a subscriber, the same call goes out with the same arguments as today and the bar ends in "已轉交" in the normal text colour. I show Name exactly as the control passes it; it is probably the commodity, which is worth confirming on screen.

Exceptions deserve a thought. The cast to QuotationBoard can throw, and so can a subscriber. If I recorded only after a successful call, a failed order would leave the previous line standing, and the trader would read an old success as the latest result. So each call sits in a try with a finally that records the outcome. I use finally and not catch because the exception must go on to whoever receives it now. An interrupted order reads 中斷. An interrupted cancel still has flag at false, so it reads 未受理, which is accurate enough.

Layout is the next point. The form height is currently the control's height plus 6 minus 40. For a control of 400 by 600 that gives a window of 406 by 566. Adding a bar without touching this would take its height out of the ladder, so I add activityStrip.Height to the sum; with a bar 22 pixels high the window becomes 588 and the control keeps the area it had.

Docking order matters too. The control is docked to fill, and Windows Forms lays out docked children starting from the last one in the collection. Adding the strip after the control lets the strip claim the bottom edge first and leaves the control the rest. It also keeps the control as the form's first child. RobotForm's layout saving walks the child controls of each window and tests their type, so a stable position is the safer choice; that an extra StatusStrip simply falls through those tests is likely, but should be checked.

Saved layouts are a related case. RobotForm stores the window's width, and probably the height as well. A height saved before the bar existed would be applied as it is, so the ladder would lose the bar's height until the user resizes the window once. I accept that, because adjusting stored values here would mean guessing at a format this class does not own.

Threading and lifetime also need covering. Order clicks should arrive on the UI thread, but a report push might not, and I do not want the bar to add a new cross-thread failure. All bar updates go through one helper that uses BeginInvoke when InvokeRequired is true. BeginInvoke rather than Invoke means an order never waits for the display. The time is taken before the hand-over, so it reflects the event and not the repaint. The helper also does nothing once the strip is disposed, since a subscriber could close the window while it handles an order. It asks the strip and not the form, because Mainform has a setter and the form field may point somewhere else later.

Long texts are the last display case. An order-number list can be wider than the window, so the stretching label also carries its full text as a tooltip, and ShowItemToolTips has to be switched on because a StatusStrip leaves it off. The history is capped at twenty entries, and items pushed out are disposed so that a long session does not pile up menu items.

A test should raise each of the three events with and without a subscriber and read the strip's first label: 未送出 without one, 已轉交 for a handled order, 已受理 and 未受理 for cancels returning true and false. It should also pin that the returned bool and the forwarded arguments are unchanged, that a throwing subscriber's exception still gets out while the bar reads 中斷 for an order, that twenty-one actions leave twenty entries with the newest on top, and that the control's displayed height does not depend on the bar.

@@ -3,7 +3,8 @@
  * order, cancel-all and cancel-list events are re-raised as this class's public events, with
  * company and account details from the current login added. Construction registers the control in
  * the shared RobotForm.ArrayList_Common list, and closing the window removes it. Callers must call
- * Show to display the window.
+ * Show to display the window. A status bar along the bottom of the window shows the latest order or
+ * cancel with its outcome, the time of the last report refresh, and a list of recent actions.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 namespace Rensaren.Order
 {
 	/// <summary>
-	/// 委託閃電下單 + 委託回報
+	/// 委託閃電下單 + 委託回報 + 狀態列
 	/// </summary>
 	public class FlashOrder3_Form:Flash,CommonRule,FlashOrderRule ,CancelAllOrderRule,CancelListOrderRule,IFlashReport, Rensaren.Common.CommonUIRule
 	{
@@ -50,6 +51,14 @@
 		}
 		private CheckBox checkbox_link = new CheckBox();
 		Form form = new Form();
+		/// <summary>
+		/// 狀態列保留的最近動作筆數
+		/// </summary>
+		private const int ActivityLimit = 20;
+		private StatusStrip activityStrip = new StatusStrip();
+		private ToolStripStatusLabel activityLabel = new ToolStripStatusLabel();
+		private ToolStripStatusLabel reportLabel = new ToolStripStatusLabel();
+		private ToolStripDropDownButton activityButton = new ToolStripDropDownButton();
 		#region Constructor
 		public FlashOrder3_Form(int userChooseIndex,DataSet UseChoose,System.Data.DataTable Report) : base(userChooseIndex, UseChoose, Report)
 		{
@@ -77,15 +86,19 @@
 
 			form.Load+=new EventHandler(form_Load);
 			form.FormClosing+=new FormClosingEventHandler(form_FormClosing);
+			InitialStatusBar();
 			// The window is sized from the control's current size: 6 pixels wider, and 6 − 40 = 34
-			// pixels shorter.
+			// pixels shorter. The status bar's height comes on top, so the bar takes no room from
+			// the control.
 			form.Width = this.Width + 6 ;
-			form.Height = this.Height + 6 - 40;		//-40:去除表單按鈕區高度
+			form.Height = this.Height + 6 - 40 + activityStrip.Height;		//-40:去除表單按鈕區高度
 			form.Name="FlashOrderForm3";
 			form.Text = "閃電下單十檔";
 			
 			form.ShowInTaskbar=true;
 			form.Controls.Add (this);
+			// Added after the control, so the bar is docked first and the control fills the rest.
+			form.Controls.Add (activityStrip);
 			form.ShowIcon = false;
 			// ShowInTaskbar is set twice; the last value, false, is the one that holds.
 			form.ShowInTaskbar = false;
@@ -112,12 +125,27 @@
 		}
 		private void FlashOrder3_FlashOrderEvent(object qb,string Name,string Qty,string Opens,string NewOrder,string DayTrade,string account)
 		{
+			string action = "委託 " + Name + " 數量 " + Qty + " 帳號 " + account;
 			if(this.FlashOrderEvent != null)
 			{
-				// The qb object is cast to QuotationBoard, so any other type throws
-				// InvalidCastException. The login's company, the Normal special-order type and a
-				// null last argument are added.
-				FlashOrderEvent((QuotationBoard)qb,Name,Qty,Opens,NewOrder,DayTrade,account,ClientLogin.CurrentClientLogin.xmlCOMPANY,DALREBEX.GALDELOR.GlobalVInfo.SpecOrderInfo.SpecOrderTypeEnum.Normal,null);
+				bool sent = false;
+				try
+				{
+					// The qb object is cast to QuotationBoard, so any other type throws
+					// InvalidCastException. The login's company, the Normal special-order type and a
+					// null last argument are added.
+					FlashOrderEvent((QuotationBoard)qb,Name,Qty,Opens,NewOrder,DayTrade,account,ClientLogin.CurrentClientLogin.xmlCOMPANY,DALREBEX.GALDELOR.GlobalVInfo.SpecOrderInfo.SpecOrderTypeEnum.Normal,null);
+					sent = true;
+				}
+				finally
+				{
+					// The event returns nothing, so the bar can only say the order was handed over.
+					RecordActivity(action,sent ? "已轉交" : "中斷",sent);
+				}
+			}
+			else
+			{
+				RecordActivity(action,"未送出",false);
 			}
 		}
 
@@ -125,9 +153,21 @@
 		{
 			// Returns false when no one is subscribed.
 			bool flag=false;
+			string action = "全部刪單";
 			if(this.CancelAllOrderEvent!=null)
 			{
-				flag = CancelAllOrderEvent();
+				try
+				{
+					flag = CancelAllOrderEvent();
+				}
+				finally
+				{
+					RecordActivity(action,flag ? "已受理" : "未受理",flag);
+				}
+			}
+			else
+			{
+				RecordActivity(action,"未送出",false);
 			}
 			return flag;
 		}
@@ -135,10 +175,22 @@
 		private bool FlashOrder3_Form_CancelListOrderEvent(string OrderNoList)
 		{
 			bool flag=false;
+			string action = "刪單 " + OrderNoList;
 			if(this.CancelListOrderEvent!=null)
 			{
-				// Adds the current login's account number and company to the order-number list.
-				flag = CancelListOrderEvent(OrderNoList,ClientLogin.CurrentClientLogin.Actno ,ClientLogin.CurrentClientLogin.xmlCOMPANY);
+				try
+				{
+					// Adds the current login's account number and company to the order-number list.
+					flag = CancelListOrderEvent(OrderNoList,ClientLogin.CurrentClientLogin.Actno ,ClientLogin.CurrentClientLogin.xmlCOMPANY);
+				}
+				finally
+				{
+					RecordActivity(action,flag ? "已受理" : "未受理",flag);
+				}
+			}
+			else
+			{
+				RecordActivity(action,"未送出",false);
 			}
 			return flag;
 		}
@@ -156,6 +208,79 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
+		}
+		#endregion
+
+		#region 狀態列
+		/// <summary>
+		/// 初始化狀態列
+		/// </summary>
+		private void InitialStatusBar()
+		{
+			activityStrip.SizingGrip = false;
+			// A StatusStrip leaves tooltips off; a long order-number list needs them.
+			activityStrip.ShowItemToolTips = true;
+
+			// The spring label gets the width the other two items leave.
+			activityLabel.Spring = true;
+			activityLabel.TextAlign = ContentAlignment.MiddleLeft;
+			activityLabel.Text = "尚無委託動作";
+
+			reportLabel.Text = "回報 --:--:--";
+
+			activityButton.Text = "紀錄";
+			activityButton.ToolTipText = "最近" + ActivityLimit + "筆動作";
+			activityButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			activityButton.Enabled = false;
+
+			activityStrip.Items.AddRange(new ToolStripItem[]{activityLabel,reportLabel,activityButton});
+		}
+
+		/// <summary>
+		/// Shows an order or cancel with its outcome, and puts it on top of the recent actions.
+		/// </summary>
+		private void RecordActivity(string action,string result,bool ok)
+		{
+			// The time is taken here, not when the bar is repainted.
+			string line = DateTime.Now.ToString("HH:mm:ss") + " " + action + "：" + result;
+			UpdateStatusBar(delegate
+			{
+				Color color = ok ? SystemColors.ControlText : Color.Red;
+				activityLabel.Text = line;
+				activityLabel.ToolTipText = line;
+				activityLabel.ForeColor = color;
+
+				ToolStripMenuItem item = new ToolStripMenuItem(line);
+				item.ForeColor = color;
+				activityButton.DropDownItems.Insert(0,item);
+				while (activityButton.DropDownItems.Count > ActivityLimit)
+				{
+					ToolStripItem oldest = activityButton.DropDownItems[activityButton.DropDownItems.Count - 1];
+					activityButton.DropDownItems.Remove(oldest);
+					oldest.Dispose();
+				}
+				activityButton.Enabled = true;
+			});
+		}
+
+		/// <summary>
+		/// Runs an update on the bar's own thread without making the caller wait. Does nothing once
+		/// the bar is disposed with its window.
+		/// </summary>
+		private void UpdateStatusBar(MethodInvoker update)
+		{
+			if (activityStrip.IsDisposed)
+			{
+				return;
+			}
+			if (activityStrip.InvokeRequired)
+			{
+				activityStrip.BeginInvoke(update);
+			}
+			else
+			{
+				update();
+			}
 		}
 		#endregion
 
@@ -213,7 +338,7 @@
 		#region ReportEvent
 		/// <summary>
 		/// This overload ignores its ACK and key and does nothing. The overload without arguments
-		/// hands the work to the base control.
+		/// hands the work to the base control, then puts the time on the status bar.
 		/// </summary>
 		public void ReportEvent(string ACK, string Key)
 		{
@@ -221,6 +346,11 @@
 		public void ReportEvent()
 		{
 			base.ReportEvent();
+			string time = DateTime.Now.ToString("HH:mm:ss");
+			UpdateStatusBar(delegate
+			{
+				reportLabel.Text = "回報 " + time;
+			});
 		}
 		#endregion
 
